An OrgGroupContactListItem fresh from the address book factory has null in every string, unlike the other types the factory creates. Code that sorts, joins or measures those strings has to guard against null for this one type only, and a forgotten guard fails at run time.

Let whoever creates the factory choose, at that moment, to receive these items with empty strings in their public read/write string properties. The choice must be opt-in: a factory created without arguments keeps handing out items with null strings, because some code may treat null as "not set". Other types stay as they are.

NewOrgGroupContactListItem does nothing but call the parameterless constructor and return the result. The comment above that return states the awkward part openly: unlike the other types created here, this one leaves every string null until it is set. So a consumer that takes several kinds of object from the same factory has to remember one exception, and nothing in the method's signature or its summary warns about it.

The factory is the sensible place for the remedy, since it is where these items are handed out and it already knows about the difference. It cannot simply start returning empty strings to everyone, though. A null can carry meaning, for instance "not loaded yet", and an item that is written out with an empty string instead of a null may be read differently at the other end. The behaviour therefore has to be something the creator of the factory asks for.

I put the choice in a second constructor that takes a bool, and let the parameterless one pass false to it. The program creates the factory with no arguments both in its mail UI start-up and in the address book service, and those calls keep binding to the same constructor and keep getting null strings. A bool argument on NewOrgGroupContactListItem itself would be the other obvious shape, but code that works through IAddressBookDtoFactory would not reach it unless the interface grew as well. With the choice held by the instance, the method's signature stays the same and the interface is left alone.

For the filling itself I could assign each string by name. That ties the factory to the item's current members, and a string added to the item later would quietly come back as null, which is the very surprise the option is meant to remove. Going through the public instance properties by type avoids that, and inherited properties are included as well. The price is some reflection on each call, but only for a factory that was created with the option. If such a factory ever fills very long lists, the property lookup could be done once, but I see no ground for that now.

The conditions in the loop are there for concrete reasons. A property must be of type string, must not be an indexer, because reading one without an index would throw, and must have both a public getter and a public setter. The getter matters because I only replace a value that is still null: if the item's constructor ever begins to give one string a real default, that default has to survive. A read-only string is skipped, so it can remain null, and the wording in the comments promises no more than that.

Take some public read/write string property of the item. Today, new AddressBookDtoFactory() followed by NewOrgGroupContactListItem() gives an item on which that property is null, so asking for its Length throws a NullReferenceException. Afterwards the same two calls still give null. With new AddressBookDtoFactory(true), the property reads as string.Empty and its Length is 0, while a property of any other type, say a Guid or an int, keeps exactly what the item's constructor left in it.

Two things about the item still have to be checked. If it keeps strings in public fields and not in properties, the loop does not reach them; for a data object of this sort properties are the probable choice. And if its setters record that something was modified, the filling would trigger that. I expect plain setters, but a quick look at the type settles both questions.

The class summary has to change along with this, because "Holds no state" stops being true once there is a field. The field is readonly, so the factory stays as safe to share as before, and each call still constructs a new object. The rest of that summary, that two calls never hand back the same object, therefore remains correct. The summary on NewOrgGroupContactListItem should also mention the option, since that is where someone puzzled by a null or an empty string will look first.

Tests should pin down both sides. A factory from the parameterless constructor, and one created with false, must return an item whose string properties are all null. One created with true must return an item in which no public read/write string property is null, ideally checked over all such properties so that the test follows the type as it grows. It is also worth asserting that two calls on the opted-in factory return different instances, and that setting a string on the first leaves the second empty.

@@ -1,18 +1,36 @@
 using System;
+using System.Reflection;
 
 namespace QuaveVik.Zalvero.Dto.AddressBook
 {
     /// <summary>
-    /// Holds no state. Each method returns a new instance from a constructor, so two calls never
-    /// hand back the same object.
+    /// Holds only the choice made at construction. Each method returns a new instance from a
+    /// constructor, so two calls never hand back the same object.
     /// </summary>
     public class AddressBookDtoFactory : IAddressBookDtoFactory
     {
+        // Whether NewOrgGroupContactListItem replaces null strings with empty ones.
+        private readonly bool _emptyOrgGroupStrings;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AddressBookDtoFactory"/> class.
         /// </summary>
         public AddressBookDtoFactory()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddressBookDtoFactory"/> class and chooses
+        /// how the strings of a new <see cref="OrgGroupContactListItem"/> start out.
+        /// </summary>
+        /// <param name="emptyOrgGroupStrings">
+        /// <c>true</c> to start its public read/write string properties empty; <c>false</c> to
+        /// leave them null.
+        /// </param>
+        public AddressBookDtoFactory(bool emptyOrgGroupStrings)
+        {
+            _emptyOrgGroupStrings = emptyOrgGroupStrings;
         }
 
         /// <summary>
@@ -74,14 +92,43 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="OrgGroupContactListItem"/> class.
+        /// Initializes a new instance of the <see cref="OrgGroupContactListItem"/> class. Its
+        /// strings are null unless the factory was created with the option to start them empty.
         /// </summary>
         /// <returns></returns>
         public OrgGroupContactListItem NewOrgGroupContactListItem()
         {
             // Unlike the other types created here, this one leaves every string null until it is
-            // set.
-            return new OrgGroupContactListItem();
+            // set, so the factory fills them in when it was asked to.
+            OrgGroupContactListItem item = new OrgGroupContactListItem();
+            if (_emptyOrgGroupStrings)
+            {
+                ReplaceNullStrings(item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Sets each public read/write string property that is still null to an empty string.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private static void ReplaceNullStrings(OrgGroupContactListItem item)
+        {
+            // Found by type and not by name, so a string added to the item later is covered too.
+            foreach (PropertyInfo property in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                bool replaceable = property.PropertyType == typeof(string)
+                    && property.GetIndexParameters().Length == 0
+                    && property.GetGetMethod() != null
+                    && property.GetSetMethod() != null;
+
+                // A string that the item's constructor did set keeps its value.
+                if (replaceable && property.GetValue(item, null) == null)
+                {
+                    property.SetValue(item, string.Empty, null);
+                }
+            }
         }
 
     }
